The site search and the admin paper list both treat a typed "%" or "_" as a wildcard. Searching "50%" finds every title containing "50", and "a_b" matches "aXb". Typed characters should match literally, so users get the titles they actually asked for.

Both searches build their pattern as "%" + UpdatedBy + "%" and compare titles with LIKE @Search. In the admin list the pattern is matched against the paper title. In AutoSearchTextResultForData it is matched against six titles: papers, conclusion papers, conferences, workshops, reports and forum sessions. The text is passed as a parameter, so it cannot break the SQL. LIKE still reads "%" and "_" inside the value as wildcards, though. For "50%", the pattern is "%50%%", which matches every title holding "50". For "a_b", the pattern "%a_b%" matches "aXb" as well as "a_b". The site search is fed by the web service, which sets DisplayForUserOrPublic to 1 and passes the visitor's own text. That text can easily contain these characters, for example in percentages or in names with underscores.

I want one small static helper that turns the raw text into a contains-pattern. It escapes the backslash first, then "%" and "_", and wraps the result in "%". Each LIKE that uses @Search then names '\' as its escape character with ESCAPE '\'. Escaping the backslash itself matters, otherwise a typed "\" would swallow the next character. ESCAPE is understood by the database the queries target, so nothing else in the statements has to change. Putting the escaping in one helper keeps both methods consistent, rather than repeating the Replace chain at each call.

After the change, "50%" becomes "%50\%%" and only matches titles that literally hold "50%". "a_b" becomes "%a\_b%" and no longer matches "aXb". Plain text such as "energy" still becomes "%energy%", so the comment about that example stays true. An empty or null UpdatedBy still gives "%%", as today, so the unfiltered admin list keeps listing everything. The admin filter spliced in after the LIKE is untouched.

All six LIKE clauses in the union need the ESCAPE clause. Any one without it would read "\%" as a literal backslash followed by a wildcard and find only titles holding that backslash. A test should search "50%" against titles "50% growth" and "500 items", and expect only the first. It should also check that "" still returns every row.

@@ -160,8 +160,15 @@
             SqlHelper.BindGridView(grid, @"SELECT * FROM (SELECT p.AnalysisAndOpinionPaperID, p.AnalysisAndOpinionPaperCategoryID, p.AnalysisAndOpinionPaperTitle,
                 c.AnalysisAndOpinionPaperCategoryName, p.ActiveStatus, p.DisplayOnHome, p.DisplayForUserOrPublic, p.UpdatedOn
                 FROM AnalysisAndOpinionPaper p JOIN AnalysisAndOpinionPaperCategory c ON c.AnalysisAndOpinionPaperCategoryID = p.AnalysisAndOpinionPaperCategoryID)
-                WHERE AnalysisAndOpinionPaperTitle LIKE @Search" + where + " ORDER BY AnalysisAndOpinionPaperID DESC",
-                SqlHelper.Param("@Search", "%" + UpdatedBy + "%"));
+                WHERE AnalysisAndOpinionPaperTitle LIKE @Search ESCAPE '\'" + where + " ORDER BY AnalysisAndOpinionPaperID DESC",
+                SqlHelper.Param("@Search", SearchPattern(UpdatedBy)));
+        }
+
+        static string SearchPattern(string text)
+        {
+            // Escapes the LIKE wildcards so typed text matches literally: "50%" finds titles holding
+            // "50%", not every title holding "50". The queries name '\' as the escape character.
+            return "%" + (text ?? "").Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
         }
 
         public int DeleteAnalysisAndOpinionPaperByAnalysisAndOpinionPaperID()
@@ -253,22 +260,22 @@
             return SqlHelper.ExecuteDataSet(@"SELECT 'AnalysisAndOpinionPaper' AS Type, c.AnalysisAndOpinionPaperCategoryNameURL AS CategoryUrl, p.AnalysisAndOpinionPaperTitleURL AS TitleUrl,
                 p.SmallImg AS Images, p.AnalysisAndOpinionPaperTitle AS Title, c.AnalysisAndOpinionPaperCategoryName AS Category
                 FROM AnalysisAndOpinionPaper p JOIN AnalysisAndOpinionPaperCategory c ON c.AnalysisAndOpinionPaperCategoryID = p.AnalysisAndOpinionPaperCategoryID
-                WHERE p.ActiveStatus = 1 AND c.ActiveStatus = 1 AND p.AnalysisAndOpinionPaperTitle LIKE @Search" + Audience + @"
+                WHERE p.ActiveStatus = 1 AND c.ActiveStatus = 1 AND p.AnalysisAndOpinionPaperTitle LIKE @Search ESCAPE '\'" + Audience + @"
                 UNION ALL SELECT 'ConclusionPaper', c.ConclusionPaperCategoryNameURL, p.ConclusionPaperTitleURL, p.SmallImg, p.ConclusionPaperTitle, c.ConclusionPaperCategoryName
                 FROM ConclusionPaper p JOIN ConclusionPaperCategory c ON c.ConclusionPaperCategoryID = p.ConclusionPaperCategoryID
-                WHERE p.ActiveStatus = 1 AND c.ActiveStatus = 1 AND p.ConclusionPaperTitle LIKE @Search" + ConclusionAudience + @"
+                WHERE p.ActiveStatus = 1 AND c.ActiveStatus = 1 AND p.ConclusionPaperTitle LIKE @Search ESCAPE '\'" + ConclusionAudience + @"
                 UNION ALL SELECT 'Conference', c.ConferenceCategoryNameURL, p.ThirdPartyLink, p.SmallImg, p.ConferenceTitle, c.ConferenceCategoryName
                 FROM Conference p JOIN ConferenceCategory c ON c.ConferenceCategoryID = p.ConferenceCategoryID
-                WHERE p.ActiveStatus = 1 AND p.ConferenceTitle LIKE @Search" + Member + @"
+                WHERE p.ActiveStatus = 1 AND p.ConferenceTitle LIKE @Search ESCAPE '\'" + Member + @"
                 UNION ALL SELECT 'Workshop', c.WorkshopCategoryNameURL, p.ThirdPartyLink, p.SmallImg, p.WorkshopTitle, c.WorkshopCategoryName
                 FROM Workshop p JOIN WorkshopCategory c ON c.WorkshopCategoryID = p.WorkshopCategoryID
-                WHERE p.ActiveStatus = 1 AND p.WorkshopTitle LIKE @Search" + Member + @"
+                WHERE p.ActiveStatus = 1 AND p.WorkshopTitle LIKE @Search ESCAPE '\'" + Member + @"
                 UNION ALL SELECT 'Reports', c.BestSellingReportCategoryNameURL, p.BestSellingReportTitleURL, p.SmallImg, p.BestSellingReportTitle, c.BestSellingReportCategoryName
                 FROM BestSellingReport p JOIN BestSellingReportCategory c ON c.BestSellingReportCategoryID = p.BestSellingReportCategoryID
-                WHERE p.ActiveStatus = 1 AND p.BestSellingReportTitle LIKE @Search" + Member + @"
+                WHERE p.ActiveStatus = 1 AND p.BestSellingReportTitle LIKE @Search ESCAPE '\'" + Member + @"
                 UNION ALL SELECT 'ForumSessions', p.ForumSessionsDate, p.ForumSessionsTitleUrl, p.SmallImg, p.ForumSessionsTitle, p.ForumSessionsSpeaker
-                FROM ForumSessions p WHERE p.ActiveStatus = 1 AND p.ForumSessionsTitle LIKE @Search" + Member,
-                SqlHelper.Param("@Search", "%" + UpdatedBy + "%"), SqlHelper.Param("@Public", DisplayForUserOrPublic), SqlHelper.Param("@UserType", AnalysisAndOpinionPaperTitle));
+                FROM ForumSessions p WHERE p.ActiveStatus = 1 AND p.ForumSessionsTitle LIKE @Search ESCAPE '\'" + Member,
+                SqlHelper.Param("@Search", SearchPattern(UpdatedBy)), SqlHelper.Param("@Public", DisplayForUserOrPublic), SqlHelper.Param("@UserType", AnalysisAndOpinionPaperTitle));
         }
 
         /// <summary>
